Rework the locking in CancelLock so that leaving execution is dependable. Today exitExecuting never returns if the lock is already idle: it keeps taking and releasing the monitor and burns a processor. An interrupt that arrives while it waits for a cancel to finish is lost, so the caller never learns of it. Wanted: an idle exit fails as an assertion when assertions are on and otherwise returns at once, and a thread interrupted during the wait still waits but returns with its interrupt status set. Every method should state its critical section in the same plain way, with other results unchanged.

The centre of this is exitExecuting. It is a while (true) loop whose body takes the monitor of the state object, asks up to three questions in turn, and releases the monitor in a finally. Executing leads to setIdle and a return, canceling leads to a wait and a continue, canceled leads to setIdle and a return. There is no answer for the remaining state, idle, and nothing after the three tests ends the loop.

That gap matters. Take a lock that is idle when exitExecuting is called, for example because a cleanup path calls it twice. isExecuting, isCanceling and isCanceled are all false, the try block falls through, the finally releases the monitor and the loop starts again. It neither waits nor yields, so the thread spins at full speed. It ends only if some other thread happens to call enterExecuting, in which case this stray exit sets that thread's execution back to idle, which is arguably worse than the spin.

The second problem is in the wait. The catch around instancehelper_wait takes any System.Exception and does nothing with it. When a thread is interrupted in wait, the platform clears its interrupt status and throws InterruptedException. Swallowing that means the only trace of the interrupt is gone. Waiting on is right here, since the canceller has not finished, but the caller should be able to find out afterwards that somebody asked its thread to stop.

For the idle case I have to choose between a silent return and a failure. enterExecuting and exitCanceling already express their preconditions as an AssertionError that is thrown only when assertionsDisabled is false. An exit without a matching enter is the same kind of caller mistake, so I follow the same convention: throw with assertions on, and with them off return and leave the state idle. An unconditional exception would be harsher than anything else these methods do, and it would probably surface in cleanup code, where it could hide the first error.

In that branch I return without calling setIdle. The state is already idle, so there is nothing to change, and this way I need no assumption about whether CancelState minds being set to the state it is already in.

For the interrupt, the tempting fix is to call interrupt on the current thread directly in the catch. That would be a mistake. With the status set again, the next wait throws immediately, the catch sets it again, and the loop turns into a busy spin until the canceller finishes. So I record the fact in a local and raise the interrupt once, after the loop is over and the monitor is released. Several interrupts during one wait collapse into a single set status, which is all the platform promises anyway.

I keep the broad catch of System.Exception behind the new, narrower one. Today any other failure from the wait is ignored and the state is checked again, and I see no reason to let something new escape from exitExecuting. Only InterruptedException marks the thread as interrupted; treating every exception as an interrupt would report something that did not happen.

The shape of the method also gets simpler. At present each pass leaves the monitor and takes it again, even though wait already releases it while blocked and reacquires it before returning. One critical section with an inner loop on isCanceling is enough. When that loop ends, the state is executing, if no cancel came, or canceled, if one did, and both want the same setIdle. The two separate branches fold into one call, and the waiting thread no longer gives up the monitor between seeing the cancel finished and going idle.

The remaining five methods guard themselves with the same hand-written sequence: a local copy of the state, Monitor.Enter, try, and Monitor.Exit in finally. The lock statement says exactly that, evaluates its expression once just as the local does, and still releases on a return or an AssertionError. It also closes the small window between Enter and the start of the try, where an asynchronous exception could leave the monitor held. For a class whose whole job is this handshake, I want one form throughout, not a new exitExecuting beside five older ones.

In isIdle and isCanceled this also removes the detour through an int that is set to 1 or 0 and compared with 0 again. The boolean is returned directly from inside the lock. enterCanceling keeps its early false and its true, and enterExecuting and exitCanceling keep their assertions, their order of calls and the notify. That notify has to stay inside the monitor, and it does. With no direct use of Monitor left, the System.Threading import goes too.

Two concrete cases show the difference. With the lock idle and assertions off, the present exitExecuting never returns by itself; the new one sees isIdle true and returns, and a following isIdle gives true. With assertions on, the same call throws AssertionError and also leaves the lock idle, and the monitor is released either way, so another thread can still call enterExecuting.

In the second case, thread A is executing, thread B gets true from enterCanceling, and A calls exitExecuting and is interrupted while it waits. Under the present lines A catches the exception, goes round, waits again, wakes after B calls exitCanceling, sets idle and returns with its interrupt status false. Under the new lines the path is the same up to setIdle, but interrupted is true by then, so A returns with its status true. It still does not return before B has finished.

Callers do notice that second change. Code that runs after exitExecuting on an interrupted thread now sees the status, so its next blocking call may throw InterruptedException. That is the normal contract for an interrupt, but the code around statement execution should be checked for places that would react badly. I expect few, since an interrupt that does not end this wait is not touched by these methods and would already be seen there.

A test should pin down both cases, each with a time limit, so that a regression shows up as a failure and not as a hang. The interrupt test needs A to be really waiting before it is interrupted, and it should assert that A is still blocked until exitCanceling runs. A further test should interrupt A before it calls exitExecuting during a cancel, where the wait throws at once and the status must still survive. Plain cases complete the set: execute and exit with no cancel leaves the lock idle and the interrupt status clear, and enterCanceling on an idle lock still returns false.

@@ -12,7 +12,6 @@
 using oracle.jdbc.logging.annotations;
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace oracle.jdbc.driver
 {
@@ -41,45 +40,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool isIdle()
 		{
-			CancelState cancelState;
-			Monitor.Enter((object)(cancelState = this.state));
-			int num;
-			try
+			lock (this.state)
 			{
-				num = this.state.isIdle() ? 1 : 0;
+				return this.state.isIdle();
 			}
-			finally
-			{
-				Monitor.Exit((object)cancelState);
-			}
-			return num != 0;
 		}
 
 		[LineNumberTable(new byte[] {23, 109, 113})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool isCanceled()
 		{
-			CancelState cancelState;
-			Monitor.Enter((object)(cancelState = this.state));
-			int num;
-			try
+			lock (this.state)
 			{
-				num = this.state.isCanceled() ? 1 : 0;
+				return this.state.isCanceled();
 			}
-			finally
-			{
-				Monitor.Exit((object)cancelState);
-			}
-			return num != 0;
 		}
 
 		[LineNumberTable(new byte[] {30, 109, 127, 0, 107, 111})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void enterExecuting()
 		{
-			CancelState cancelState;
-			Monitor.Enter((object)(cancelState = this.state));
-			try
+			lock (this.state)
 			{
 				// Precondition: the lock must be idle. A second enterExecuting without
 				// exitExecuting fails here only when assertions are on.
@@ -87,63 +68,55 @@
 					throw new AssertionError();
 				this.state.setExecuting();
 			}
-			finally
-			{
-				Monitor.Exit((object)cancelState);
-			}
 		}
 
 		[LineNumberTable(new byte[] {39, 109, 109, 107, 156, 141, 251, 69, byte.MaxValue, 5, 61, 161, 191, 20, 109, 250, 83, 161, 107, 153, 154})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void exitExecuting()
 		{
-			while (true)
+			bool interrupted = false;
+			lock (this.state)
 			{
-				CancelState cancelState;
-				Monitor.Enter((object)(cancelState = this.state));
-				try
+				// Precondition: the lock must not be idle. An exitExecuting without a matching
+				// enterExecuting fails only when assertions are on, and otherwise does nothing.
+				if (this.state.isIdle())
 				{
-					if (this.state.isExecuting())
+					if (!CancelLock.assertionsDisabled)
+						throw new AssertionError();
+					return;
+				}
+				// While a cancel is under way, wait releases the monitor until exitCanceling
+				// notifies, and then the loop reads the state again.
+				while (this.state.isCanceling())
+				{
+					try
 					{
-						this.state.setIdle();
-						return;
+						java.lang.Object.instancehelper_wait((object)this.state);
 					}
-					// A cancel is under way. wait releases the monitor until exitCanceling
-					// notifies, and then the loop reads the state again, now canceled, and sets it
-					// idle.
-					if (this.state.isCanceling())
+					catch (InterruptedException)
 					{
-						try
-						{
-							// Any exception from the wait, an interrupt included, is swallowed and
-							// the state is simply checked again.
-							java.lang.Object.instancehelper_wait((object)this.state);
-						}
-						catch (System.Exception)
-						{
-						}
-						continue;
+						// The canceller has not finished, so keep waiting. Setting the interrupt
+						// status here would make the next wait throw at once.
+						interrupted = true;
 					}
-					if (this.state.isCanceled())
+					catch (System.Exception)
 					{
-						this.state.setIdle();
-						return;
+						// Any other exception is swallowed and the state is simply checked again.
 					}
 				}
-				finally
-				{
-					Monitor.Exit((object)cancelState);
-				}
+				// Either executing, with no cancel, or canceled.
+				this.state.setIdle();
 			}
+			// Hand an interrupt that ended a wait back to the caller.
+			if (interrupted)
+				java.lang.Thread.currentThread().interrupt();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {86, 109, 109, 107, 138, 109})]
 		internal virtual bool enterCanceling()
 		{
-			CancelState cancelState;
-			Monitor.Enter((object)(cancelState = this.state));
-			try
+			lock (this.state)
 			{
 				// Returns false unless the lock is executing, so a cancel arriving while idle or
 				// during another cancel does nothing. A true result obliges the caller to call
@@ -153,19 +126,13 @@
 				this.state.setCanceling();
 				return true;
 			}
-			finally
-			{
-				Monitor.Exit((object)cancelState);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {97, 109, 127, 0, 107, 107, 111})]
 		internal virtual void exitCanceling()
 		{
-			CancelState cancelState;
-			Monitor.Enter((object)(cancelState = this.state));
-			try
+			lock (this.state)
 			{
 				if (!CancelLock.assertionsDisabled && !this.state.isCanceling())
 					throw new AssertionError();
@@ -173,10 +140,6 @@
 				// Wakes one thread blocked in exitExecuting, which then finds the state already
 				// set to canceled.
 				java.lang.Object.instancehelper_notify((object)this.state);
-			}
-			finally
-			{
-				Monitor.Exit((object)cancelState);
 			}
 		}
 
